Every property setter in this part of Component carries its own copy of the rule that decides whether the server may be called on a given pass, or whether the session's alive check has to run first. That is eight copies of one condition, written as a double negative and followed by the same call each time, so a correction to one can easily miss the others. The rule should be stated once, in a form that reads directly, and all eight setters should follow it. Nothing may change for callers: same server calls, same alive checks, same retry counting.

Each of the eight setters opens its try block with the same decision. If the session is not marked alive and is not initializing, the pass goes to ReliableChannelHelper.ForceCheckAlive with the retry counter passed by reference. In every other case the else branch makes the real server call. The condition, the helper call and the else are identical in the five bool setters, in the enum setter for AlternativeTrackHandling, in the int setter for AutomaticPitchLearningCycle and in the setter for AutomaticOrientationCheckSettings.

The trouble is that this is a rule about the session, not about any one property. Whether a call may go out while the service is marked down, and what initialization does to that, has nothing to do with barcodes or pitch learning. Yet anyone who wants to adjust it has to find and change eight places, and the compiler says nothing if one is missed. A setter left on the old rule would differ from its neighbours only while the service is down, which is the hardest moment to notice it.

The shape of the condition adds to this. It is the conjunction of two negations, and the interesting path, the server call, sits in the else. A reader has to turn the condition round to learn when the server is contacted. MeasurePickupPositionPerPick needs a comment to spell out that initialization lets the call through even though IsServiceAlive is false. That explanation belongs beside the rule, and today it stands in full next to one copy only.

I put the decision into one private method on Component, TryPrepareServerCall, which takes the retry counter by reference and returns a bool. It returns true when the session is alive or initializing. Otherwise it runs the alive check and returns false. Each setter then asks one positive question and keeps its server call in the body of the if. The else disappears, and the longer explanation moves next to the only statement of the rule.

The new condition is the old one negated: not (not alive and not initializing) is the same as alive or initializing. The order of reading also holds. Today IsServiceAlive is read first, and IsInitializing is read only when the first is false. With the or operator the second operand is again evaluated only when the first is false. So even if one of those properties does more than return a field, it is read as often as before and in the same order.

Take VerifyElectrical with IsServiceAlive false and IsInitializing false. Under the present lines the condition is true and true, so ForceCheckAlive runs and set_VerifyElectrical_Long is not called on that pass. Under the new lines false or false is false, so the method goes past its early return, runs ForceCheckAlive with the same counter and returns false. The setter skips its body. The outcome is the same: one alive check and no server call.

Now take AutomaticPitchLearningCycle being set to 10 with IsServiceAlive false and IsInitializing true. At present the condition is true and false, which is false, so the else branch sends 10 through set_AutomaticPitchLearningCycle_Long. With the new method false or true gives true, no alive check runs, and the same value goes out on the same pass. This is the case a careless simplification would break, for instance by testing only IsServiceAlive, so I want it kept visible in the comment.

The counter is the detail that needs care. ForceCheckAlive receives it by reference and may change it, and the loop tests it again after the pass. If the new method took it by value, a change made there would be lost and a setter could keep looping against a dead service. Passing it by reference all the way through also covers an exception thrown during the alive check: whatever was written to the counter before the throw is already in the setter's own variable. The call still happens inside the setter's try, so such an exception reaches the same handlers as before.

I considered having the method go on to the server call in the same pass once the alive check returns. That would save a pass, but it changes behaviour: today the loop looks at the counter and the session state again before anything is sent. The method therefore returns false after every alive check, whatever the check finds out, and leaves the next decision to the loop.

A wider alternative is to move the whole loop, with its locking and error handling, into one routine that takes the property's work as a delegate. It would remove more repetition, but it also touches how failures are reported for each property, and the setters are not quite uniform. AlternativeTrackHandling casts its value to int, and AutomaticOrientationCheckSettings detaches the old settings object before its call. Sharing only the decision is a smaller step with little to get wrong, and it does not stand in the way of the larger one.

The orientation setter deserves a second look because its guarded part does more than talk to the server. Its first action is to detach the old settings object from this parent. That must not happen on a pass that only checks the service, and it does not, since the detaching stays inside the body that runs only when the method returns true. The method is private, so no caller outside the class gains or loses anything, and the values loaded through the data path do not pass through it.

A test should pin down the four combinations of alive and initializing on at least one primitive setter and on the orientation setter. Only the pair false and false may lead to an alive check, and that pass must make no property call and must leave the old settings object attached. The other three must send exactly one call with no alive check. This probably needs a substitute session and channel, and whether those can be supplied easily still has to be checked.

@@ -79,17 +79,9 @@
 						{
 							try
 							{
-								// The alive check runs only while the session is marked down and
-								// is not initializing. While IsInitializing is true, the server
-								// call is attempted even if IsServiceAlive is false.
-								if (!base.SessionInstance.IsServiceAlive && !base.SessionInstance.IsInitializing)
-								{
-									 // This pass makes no server call and does not break. The loop
-									 // then tests the counter again and retries with whatever
-									 // session state this call leaves behind.
-									 ReliableChannelHelper.ForceCheckAlive(base.SessionInstance, ref retryAttempt);
-								}
-								else
+								// A false result means that the alive check ran instead, so this
+								// pass makes no server call and does not break.
+								if (TryPrepareServerCall(ref retryAttempt))
 								{
 									// Call method() on the server
 									GetChannel().set_MeasurePickupPositionPerPick_Long(OID_Long, value);
@@ -199,11 +191,7 @@
 							{
 								// While the session is not initializing, a down service triggers
 								// an alive check instead of the server call on this pass.
-								if (!base.SessionInstance.IsServiceAlive && !base.SessionInstance.IsInitializing)
-								{
-									 ReliableChannelHelper.ForceCheckAlive(base.SessionInstance, ref retryAttempt);
-								}
-								else
+								if (TryPrepareServerCall(ref retryAttempt))
 								{
 									// Call method() on the server
 									GetChannel().set_ScanIndividualBarcode_Long(OID_Long, value);
@@ -334,11 +322,7 @@
 								// Same alive-check rule as the other setters: skipped during
 								// initialization, applied otherwise when the service is marked
 								// down.
-								if (!base.SessionInstance.IsServiceAlive && !base.SessionInstance.IsInitializing)
-								{
-									 ReliableChannelHelper.ForceCheckAlive(base.SessionInstance, ref retryAttempt);
-								}
-								else
+								if (TryPrepareServerCall(ref retryAttempt))
 								{
 									// Call method() on the server
 									GetChannel().set_VerifyElectrical_Long(OID_Long, value);
@@ -450,11 +434,7 @@
 								// the server receives the numeric member value. An int cast to
 								// this enum type that matches no defined member is sent the same
 								// way, because nothing here checks membership.
-								if (!base.SessionInstance.IsServiceAlive && !base.SessionInstance.IsInitializing)
-								{
-									 ReliableChannelHelper.ForceCheckAlive(base.SessionInstance, ref retryAttempt);
-								}
-								else
+								if (TryPrepareServerCall(ref retryAttempt))
 								{
 									// Call method() on the server
 									GetChannel().set_AlternativeTrackHandling_Int_Long(OID_Long, (int)value);
@@ -528,11 +508,7 @@
 						{
 							try
 							{
-								if (!base.SessionInstance.IsServiceAlive && !base.SessionInstance.IsInitializing)
-								{
-									 ReliableChannelHelper.ForceCheckAlive(base.SessionInstance, ref retryAttempt);
-								}
-								else
+								if (TryPrepareServerCall(ref retryAttempt))
 								{
 									// Call method() on the server
 									GetChannel().set_ScanIndividualBarcodeOnBottom_Long(OID_Long, value);
@@ -622,11 +598,7 @@
 						{
 							try
 							{
-								if (!base.SessionInstance.IsServiceAlive && !base.SessionInstance.IsInitializing)
-								{
-									 ReliableChannelHelper.ForceCheckAlive(base.SessionInstance, ref retryAttempt);
-								}
-								else
+								if (TryPrepareServerCall(ref retryAttempt))
 								{
 									// Call method() on the server
 									GetChannel().set_AutomaticPitchLearning_Long(OID_Long, value);
@@ -701,11 +673,7 @@
 						{
 							try
 							{
-								if (!base.SessionInstance.IsServiceAlive && !base.SessionInstance.IsInitializing)
-								{
-									 ReliableChannelHelper.ForceCheckAlive(base.SessionInstance, ref retryAttempt);
-								}
-								else
+								if (TryPrepareServerCall(ref retryAttempt))
 								{
 									// Call method() on the server
 									GetChannel().set_AutomaticPitchLearningCycle_Long(OID_Long, value);
@@ -783,11 +751,7 @@
 						{
 							try
 							{
-								if (!base.SessionInstance.IsServiceAlive && !base.SessionInstance.IsInitializing)
-								{
-									 ReliableChannelHelper.ForceCheckAlive(base.SessionInstance, ref retryAttempt);
-								}
-								else
+								if (TryPrepareServerCall(ref retryAttempt))
 								{
                                     // The old settings object is detached from this parent and its
                                     // cache only when it is being replaced by a different
@@ -860,5 +824,26 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Decides whether a setter may call the server on the current pass of its retry loop.
+		/// </summary>
+		/// <param name="retryAttempt">The retry counter of the calling setter.</param>
+		/// <returns>true if the server may be called; false if an alive check ran instead.</returns>
+		private bool TryPrepareServerCall(ref int retryAttempt)
+		{
+			// The alive check runs only while the session is marked down and is not initializing.
+			// While IsInitializing is true, the server call is attempted even if IsServiceAlive
+			// is false.
+			if (base.SessionInstance.IsServiceAlive || base.SessionInstance.IsInitializing)
+			{
+				return true;
+			}
+
+			// The calling setter makes no server call on this pass. Its loop then tests the
+			// counter again and retries with whatever session state this call leaves behind.
+			ReliableChannelHelper.ForceCheckAlive(base.SessionInstance, ref retryAttempt);
+			return false;
+		}
 	} // end of Component
 }
